Starting a capture source can leave things behind when the start is refused or overtaken. If StopAsync runs while StartAsync is still subscribing to device notifications, the subscription is stored after the stop has finished looking for it, so nothing releases it, and the supervisor is started on a stopped source. A second start, or a start after stop, also opens a process watch before being refused. A refused start should open nothing. A start overtaken by a stop during subscription should release its subscription, leave the supervisor unstarted and fail with ObjectDisposedException.

StartAsync currently does its work in an order that only holds up when nobody else touches the source. It opens the process watch, constructs the DeviceSupervisor, and only then enters the gate to find out whether the start is allowed. After leaving the gate it creates the notification subscription and assigns it straight to _subscription with no lock held, then calls supervisor.StartAsync unconditionally. Both halves have a hole, and both come down to the same thing: ownership of what a start creates is not settled against StopAsync.

The subscription is the worse one. StopAsync takes _subscription under the gate, sets the field to null and disposes its copy. Suppose a start has stored its supervisor and is inside DeviceNotificationSubscription.Create when a stop comes through. The stop copies null, so subscription?.Dispose() does nothing, and it goes on to the supervisor. Then Create returns, the field receives a live subscription, and the supervisor is started. With the present lines the final state is a stopped source whose _subscription is non-null and still wired to supervisor.Post. A further StopAsync cannot help, because the stop is performed only once, and DisposeAsync is just StopAsync.

With the new lines the same interleaving ends differently. Create returns into a local, the start enters the gate and reads _stopped as true, so the field stays null. The start then disposes the local and throws ObjectDisposedException without reaching supervisor.StartAsync. That exception is what the existing comment already promises for a start after a stop, so a caller sees one consistent failure. If the stop comes after the store instead, it finds the subscription in the field and releases it as it does today. Either way exactly one side owns it.

The second hole is simpler. Take ProcessId 4242 and call StartAsync twice in sequence. Today the second call runs SystemProcessWatch.Open(4242, _logger), builds a second supervisor around that watch, and then throws InvalidOperationException with "Источник уже запущен.". Nobody holds that supervisor, so nobody can stop it, and the watch probably keeps an operating system handle until finalization. Afterwards the second call throws the same exception with the same text, but Open is never called. A start on a stopped source likewise fails before anything is opened.

To get there I build the watch and the supervisor inside the gate, after the checks. The alternative is a separate flag that reserves the start before building, but that needs undoing if Open throws, and a stop could then arrive between the reservation and the store, when there is no supervisor to stop. Keeping the check, the build and the store in one scope avoids both. If Open throws, the scope is left with _supervisor still null, so another start remains possible, as now. The cost is that anyone who needs the gate, Counters included, waits while the watch is opened; the recording code reads Counters to decide whether a source has settled, and a short wait there is harmless. The constructor receives nothing that refers back to the source, so I see no route to a deadlock.

I do not extend the gate over DeviceNotificationSubscription.Create. It goes into Windows and may well wait on notification callbacks, so holding a lock across it is a risk I would rather not take. A local plus a short second scope is enough. A failed subscription is still only a warning: the local stays null, and an unstopped source carries on and starts its supervisor.

One narrow window remains: a stop can land after the second check and before supervisor.StartAsync takes effect. By then the subscription is in the field, so it is released properly, but the order of start and stop on the supervisor is for DeviceSupervisor to resolve, and how it treats a start after its own stop still has to be checked. Closing that here would mean calling into the supervisor under the lock.

Tests should pin that a refused second start opens no watch and keeps its exception, and that a stop arriving during Create leaves the subscription disposed, the supervisor unstarted and the start failing with ObjectDisposedException. The second needs some way to pause Create. The comments describing the start order and who releases the subscription need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps capture of one channel running on WASAPI. StartAsync builds a DeviceSupervisor from a
- * WASAPI opener, a device directory and, for per-process capture, a process watch. It stores the
- * supervisor under the lock, subscribes to Windows device notifications that post into it, then
- * starts it. StopAsync marks the source stopped once, releases the subscription before stopping
+ * WASAPI opener, a device directory and, for per-process capture, a process watch; it builds and
+ * stores them under the lock, only once the start is allowed. Then it subscribes to Windows device
+ * notifications that post into the supervisor and starts it; if the source was stopped meanwhile,
+ * it releases the subscription and throws instead.
+ * StopAsync marks the source stopped once, releases the stored subscription before stopping
  * the supervisor, and DisposeAsync is just StopAsync. Counters merges the supervisor's packet
  * counts with the per-source diagnostics, which exist from construction on. A source can be
  * started once and cannot be started again after it stops.
@@ -94,18 +96,7 @@
     public async Task StartAsync(IAudioSink sink, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(sink);
-        // A process watch is opened only when a ProcessId is set; without one the supervisor gets
-        // null.
-        var watch = _options.ProcessId is uint processId ? SystemProcessWatch.Open(processId, _logger) : null;
-        var supervisor = new DeviceSupervisor(
-            _options,
-            sink,
-            new WasapiCaptureOpener(_options, sink, _logger, _diagnostics),
-            new CatalogDeviceDirectory(),
-            _timeProvider,
-            _logger,
-            _diagnostics,
-            watch);
+        DeviceSupervisor supervisor;
         using (_gate.EnterScope())
         {
             // A stopped source throws ObjectDisposedException before the already-started check, so
@@ -116,20 +107,53 @@
                 throw new InvalidOperationException("Источник уже запущен.");
             }
 
+            // Built only after the checks above, so a refused start opens nothing that would be
+            // left without an owner. A process watch is opened only when a ProcessId is set;
+            // without one the supervisor gets null.
+            var watch = _options.ProcessId is uint processId ? SystemProcessWatch.Open(processId, _logger) : null;
+            supervisor = new DeviceSupervisor(
+                _options,
+                sink,
+                new WasapiCaptureOpener(_options, sink, _logger, _diagnostics),
+                new CatalogDeviceDirectory(),
+                _timeProvider,
+                _logger,
+                _diagnostics,
+                watch);
             _supervisor = supervisor;
         }
 
         // Без подписки захват работает, но смену устройств замечает только по остановке потока.
+        DeviceNotificationSubscription? subscription = null;
         try
         {
-            _subscription = DeviceNotificationSubscription.Create(supervisor.Post, _diagnostics);
+            subscription = DeviceNotificationSubscription.Create(supervisor.Post, _diagnostics);
         }
         catch (Exception exception)
         {
             LogSubscriptionFailed(_logger, _options.Channel, exception);
         }
 
-        // The supervisor starts whether or not the subscription was created.
+        // StopAsync may have run while the subscription was being created. It found no
+        // subscription to release then, so this start still owns it.
+        bool stopped;
+        using (_gate.EnterScope())
+        {
+            stopped = _stopped;
+            if (!stopped)
+            {
+                _subscription = subscription;
+            }
+        }
+
+        if (stopped)
+        {
+            subscription?.Dispose();
+            ObjectDisposedException.ThrowIf(stopped, this);
+        }
+
+        // Unless the source was stopped, the supervisor starts whether or not the subscription
+        // was created.
         await supervisor.StartAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -154,7 +178,7 @@
         }
 
         // The subscription that feeds supervisor.Post is released before the supervisor is
-        // stopped.
+        // stopped. One that a concurrent StartAsync has not stored yet is released there.
         subscription?.Dispose();
         if (supervisor is not null)
         {
